Web addresses and e-mail addresses in a news article's content appear as plain text. Readers cannot tap them and must copy them by hand. They should open directly from the article view. Nothing else about the title, date, author or content display should change.

The detail view inflates the NewsContent layout and assigns the entry's fields to plain TextViews. newsContent.Text gets newsEntry.Content as it is, so the view holds an unstyled string. If the content mentions a web page or an e-mail contact, the reader sees the characters but can do nothing with them. News entries are the kind of text that often points to further information, so this is a real gap in the fragment's one job.

Android already provides this through Linkify. After the content text is set, I call Linkify.AddLinks on the newsContent view. It scans the text, wraps matches in URL spans and installs a LinkMovementMethod when it finds at least one match. I prefer this over building a SpannableString with my own patterns or rendering the content as HTML. The content is plain text today, and interpreting it as markup could change how existing entries look. AddLinks touches only the matched ranges. The only change to the file's imports is Android.Text.Util.

I limit the match types to MatchOptions.WebUrls and MatchOptions.EmailAddresses instead of MatchOptions.All. Phone number detection would also catch digit runs such as dates or reference numbers in article text and turn them into dial links. Map addresses are unreliable. If the content has no match, AddLinks returns false and leaves the text and movement method as they were, so entries without links behave exactly as before. When links are found, the installed LinkMovementMethod derives from ScrollingMovementMethod, so the existing VerticalScrollBarEnabled setting still makes sense. The title, date and author lines stay plain and are unaffected.

For example, suppose the content reads "Details on our web page" followed by a web address, or ends with an e-mail address. Today the whole text renders as plain characters. After the change, the address parts are underlined, and tapping them opens the browser or the mail app. Content with only words and a date like 12.05.2016 renders identically before and after. A test should check that newsContent's text carries a URL span for a web or e-mail address in the content, and that content with neither, including numeric dates, gets no spans.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.OS;
+using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
 using fenlaNex.Core;
@@ -68,6 +69,11 @@
             // CreatedBy must be set on the entry, or reading Fullname throws.
             newsCreater.Text = (newsEntry.CreatedBy.Fullname);
             newsContent.Text = (newsEntry.Content);
+            // Make web and e-mail addresses in the content tappable, so readers can open them
+            // directly. Phone numbers are left out, because dates and reference numbers in the
+            // text would otherwise be turned into dial links. If nothing matches, the text and
+            // its movement method stay untouched.
+            Linkify.AddLinks(newsContent, MatchOptions.WebUrls | MatchOptions.EmailAddresses);
 
             newsContent.CanScrollVertically(1);
             newsContent.VerticalScrollBarEnabled = true;
